Asking a container's log for its most recent records counts every record, whichever stream it came from and however old it is. Someone who wants the last few error-stream records, or the last few from a given period, has to discard the rest afterwards and often ends up with too few or none.

Let `Tail` be asked for one stream, a start time, an end time, or any mix of these, with the count applied only to records that qualify. The returned position must stay the one given today, and `Tail(count)` must behave as it does now.

`Tail` takes only a count today. Its walk stores the position of each complete record in the ring called `held` and bumps `total` every time, with no look at what the record is. The header it has just read, `walk`, carries the stream byte and the time next to the length, but the walk uses only the length. The information needed to choose records is at hand and simply goes unused.

That matters because the count is applied before anyone can choose. Say a log holds ten records, numbered 0 to 9, where 1 and 4 come from stream 2 and the rest from stream 1. With a count of 3 the ring ends up holding records 7, 8 and 9, all from stream 1. A caller who keeps only stream 2 afterwards has nothing left, although two suitable records sit in the file. Asking for a larger count only moves the problem, since no caller can know how large is large enough.

So the choice has to happen inside the walk, at the point where a record earns a slot. If a record does not qualify, it must neither be written to `held` nor counted in `total`. Both matter: `kept` comes from `total`, and the slot order is worked out from `total` too, so counting a record that has no slot would make the second loop read stale or empty positions. With both under one condition, the same log asked for stream 2 and a count of 3 ends with `total` at 2 and `kept` at 2, and the loop returns record 1 and then record 4, oldest first.

The position is the opposite case. `point` has to move past every record, qualifying or not, because it is how the walk finds the next header and it is also what the method hands back. I leave that line outside the new condition. The returned position then describes how far the file has been read, not where the last matching record lies, and somebody who continues from it gets no record a second time. In the example it is the end of record 9, with or without a stream choice. I want this in the documentation, because a caller might otherwise assume the position follows the last returned record.

For the shape of the call I prefer three optional parameters on `Tail` over a predicate. A predicate is more general, but it would run caller code while the mapped view's pointer is held, and the header offers only two things to judge by anyway: the stream and the time. Null as the default for each means no restriction. A container exposes its log as the public property `Log`, so there are probably calls with just a count elsewhere; those compile as they are and get the same result, since a null stream and the widest possible window let every record through.

Time needs some care. Record times are built from `DateTime.UnixEpoch`, so they are UTC, while comparing two `DateTime` values looks at ticks and ignores the kind. Take records stamped 11:58, 11:59, 12:00 and 12:01 UTC and a caller in a zone two hours ahead who passes a local 14:00 as the start. Compared raw, 14:00 is later than everything and nothing comes back. Converted first, it becomes 12:00 and the last two records qualify. Today a count of 3 on that log gives 11:59, 12:00 and 12:01, with no way to express the bound at all.

I therefore convert both bounds with `ToUniversalTime` once, where the public method calls the private one, and substitute `DateTime.MinValue` and `DateTime.MaxValue` for missing ones. The inner loop then has two plain comparisons and no null handling for times. `ToUniversalTime` treats a value of unspecified kind as local, which may surprise somebody who parsed a time without a zone, so the parameter text says so. Both ends are inclusive, so a record stamped exactly at either bound is kept.

It is tempting to stop walking at the first record later than the end time. I don't, for two reasons: the returned position would no longer be the end of the complete records, and the clock on the host can be set back, so a later record may carry an earlier time. A start after the end is not an error either; nothing qualifies and the list is empty, with the position unchanged.

The ring's size needs no change. It is bounded by the count and by `size / HeaderSize`, and qualifying records can never outnumber all records. A count of 0 still gives an empty `held`, so the inner check on its length has to stay in front of the modulo. Two comments speak of records in general and should now speak of matching ones.

Tests should pin the ten-record case for stream 2, with and without the argument, and check that the position is equal in both. Further cases are a ring that wraps on matching records only, a record exactly on each bound, a local start time, a window that matches nothing, and a count of 0 combined with a stream.

@@ -116,8 +116,26 @@
         return (parsed, point);
     }
 
-    /// <summary>Reads the most recent complete records and the byte position where reading ended.</summary>
-    public (List<Record> Records, long Offset) Tail(int count)
+    /// <summary>
+    /// Reads the most recent complete records, optionally from one stream or one time window only,
+    /// and the byte position where reading ended.
+    /// </summary>
+    /// <remarks>
+    /// The position lies after every complete record, including those that didn't match, so reading
+    /// on from it repeats nothing.
+    /// </remarks>
+    /// <param name="count">The largest number of records to return; only matching records count.</param>
+    /// <param name="stream">The stream byte a record must carry, or null for every stream.</param>
+    /// <param name="since">
+    /// The earliest time to include, or null for no lower bound. A time of unspecified kind is
+    /// taken as local.
+    /// </param>
+    /// <param name="until">
+    /// The latest time to include, or null for no upper bound. A time of unspecified kind is taken
+    /// as local.
+    /// </param>
+    public (List<Record> Records, long Offset) Tail(
+        int count, byte? stream = null, DateTime? since = null, DateTime? until = null)
     {
         FileStream source;
         try
@@ -142,7 +160,12 @@
                     source, null, size, MemoryMappedFileAccess.Read,
                     HandleInheritability.None, leaveOpen: true);
                 using var view = mapping.CreateViewAccessor(0, size, MemoryMappedFileAccess.Read);
-                return Tail(view, size, count);
+                // Record times are UTC, and comparing DateTime values ignores their kind, so the
+                // bounds are converted first.
+                return Tail(
+                    view, size, count, stream,
+                    since?.ToUniversalTime() ?? DateTime.MinValue,
+                    until?.ToUniversalTime() ?? DateTime.MaxValue);
             }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException)
             {
@@ -152,7 +175,8 @@
     }
 
     static (List<Record> Records, long Offset) Tail(
-        MemoryMappedViewAccessor view, long size, int count)
+        MemoryMappedViewAccessor view, long size, int count,
+        byte? stream, DateTime earliest, DateTime latest)
     {
         byte* bytes = null;
         var handle = view.SafeMemoryMappedViewHandle;
@@ -161,7 +185,7 @@
         try
         {
             bytes += view.PointerOffset;
-            // Keep only the current final records, not every record.
+            // Keep only the current final matching records, not every record.
             // Count 0 parses headers but keeps no data.
             var held = new long[(int)Math.Min(Math.Max(count, 0), size / HeaderSize)];
             long total = 0, point = 0;
@@ -173,19 +197,27 @@
                 {
                     break;
                 }
-                if (held.Length > 0)
-                {
-                    held[total % held.Length] = point;
-                }
-                total++;
+                // A record that doesn't match takes no slot, so it can't push out an older one that
+                // does. The walk still moves past it. Times aren't assumed to be in order, because
+                // the host clock can be set back.
+                if ((stream is null || walk.Stream == stream)
+                    && walk.Time >= earliest
+                    && walk.Time <= latest)
+                {
+                    if (held.Length > 0)
+                    {
+                        held[total % held.Length] = point;
+                    }
+                    total++;
+                }
                 point += HeaderSize + walk.Length;
             }
             var kept = (int)Math.Min(total, held.Length);
             var result = new List<Record>(kept);
             for (var index = 0; index < kept; index++)
             {
-                // Starting from the oldest kept record: with 10 records and a count of 3, slots 7,
-                // 8 and 9 are read in order.
+                // Starting from the oldest kept record: with 10 matching records and a count of 3,
+                // matches 7, 8 and 9 are read in order.
                 var at = held[(total - kept + index) % held.Length];
                 // Lengths above int.MaxValue are skipped because a span can't be that long.
                 if (Header(bytes, size, at) is { Length: <= int.MaxValue } record)
